When the points page shows stale cards, an unchanged points total or no update at all, nothing records why. Loading can end early when the service returns nothing, when a 202 comes without a prize list, or when the code is neither 202 nor 406. All of these end quietly and look the same on screen. The page should write a short debug trace of its load cycle: when it loads, what code came back, how long it took, how many cards arrived and which branch ran. What the user sees must not change.

Today the page loads its cards in two ways. One is the first OnAppearing, guarded by `inicial == 0`. The other is pull-to-refresh, which clears `puntosGo` and then awaits `CargarPuntosGo`. Both end in one method with several exits that leave the screen as it is. A null result from `APIServices.TraerListaDePuntos` hides the loader and returns. A 202 whose `datos_premios` is null does the same. Any code other than 202 or 406 falls out of the switch and only hides the loader. From the outside these cases cannot be told apart from each other. They also look like a successful load that happened to change nothing.

The refresh path makes this worse. `ListaTarjetasPuntosGo_Refreshing` clears the collection before the request, so a failed refresh leaves an empty list. The no-data icon is only updated on the 202-with-list path, so after such a failure the icon keeps whatever state it had. Someone looking at a blank page cannot tell which of these happened. Coming back to the page also never reloads, because `inicial` is already 1. That is intended, but it is easy to mistake for a failed load.

I want one trace line at each decision point, and nothing on screen should change. I will add a small private method on the page that writes to `System.Diagnostics.Debug.WriteLine` with a fixed `[PuntosGo]` prefix, so the page's lines can be filtered out of the device log. I considered a shared logging helper in `gb`, since the page already routes its loader through `gb.CargandoGeneral`. But I have no evidence that such a helper exists, and inventing one would mean defining code outside this page. `Debug.WriteLine` is standard library and needs no new using if I write the full name. A `using System.Diagnostics` could also bring `Switch` into scope next to the Xamarin.Forms control of that name, so the full name is the safer choice. `Debug.WriteLine` is marked conditional on DEBUG, so release builds drop these calls entirely. That fits a diagnostic trace and does not touch the release path.

On timing, I start a `System.Diagnostics.Stopwatch` right before awaiting `TraerListaDePuntos` and stop it right after. The null-result line and the received-code line then report how long the service took. A slow call and a failed call are different problems, and the elapsed time helps tell them apart. The stopwatch sits between the two existing loader calls, so the loader behaviour stays the same.

The trace points are these. OnAppearing logs both branches: the first load, and the skipped reload when `inicial` is already set. The skip is the case most likely to confuse someone. The refresh handler logs how many cards it is about to clear and how many remain after `EndRefresh`. Inside `CargarPuntosGo`, the null branch logs the elapsed time and the number of cards kept. Every non-null result logs the received code before the switch. The 202-without-list branch logs that nothing changes. The 202-with-list branch logs the card count and `puntos_actuales` just before the no-data icon is set. The 406 branch logs the server message before the alert, because the session is deleted and the page is replaced right after. I leave the user id out of the trace; the code and the counts are enough.

For codes the switch does not handle, I add a `default` case that only logs the code and the message, then breaks. The switch's behaviour does not change. Before, unmatched codes fell through to the final `gb.CargandoGeneral(loading, false, this, true)`. Now they reach it after one debug line. The existing comment "Codes other than 202 and 406 change nothing on screen" stays true. I add a short comment in the default case so nobody later takes it for a place to add screen updates.

The pairing rule in the method's summary says every non-throwing exit hides the loader. It still holds, because I add no new return. The new lines sit before existing `gb.CargandoGeneral` calls or before the switch. The `case "202"` exit for a null prize list still hides the loader first and then returns. I add no try/catch. An exception from the service still propagates exactly as today. Changing that would be a different task.

Take an example where the service answers 202 with `puntos_actuales` 150 and three prizes. Today the button reads "Tienes 150 Puntos", three cards show, the icon hides, and nothing is written anywhere. With the change the screen is identical, and the debug output shows three lines in order. The first is "OnAppearing: primera aparición". The second is "código 202 recibido tras N ms". The third is "202 con 3 tarjetas, 150 puntos". In a second example, a refresh over four cards gets a code of "500". Today the list ends up empty with no explanation. With the change it is still empty. The trace shows "se borran 4 tarjetas", the code 500 and the time, the unhandled-code line with its message, and "terminado con 0 tarjetas".

The cell class reaches into `puntosGo` and `loading` on the page, and `VistaMenu` constructs the page with no arguments. None of those members change, and the new method is private, so those callers are unaffected. Interpolating a null `mensaje` yields an empty string, so no new null risk appears in the 406 or default lines.

A test should pin down that the visible state after each branch is unchanged: the button text, the card count, the icon visibility and the loader hidden. It should also check that a code such as "500" runs the default branch and still hides the loader exactly once. A debug build can capture the trace lines through a `TraceListener` attached to the debug output. With one, a test can check that each branch writes exactly one line with the expected prefix and counts.

@@ -156,9 +156,11 @@
         /// </summary>
         async void ListaTarjetasPuntosGo_Refreshing(object sender, EventArgs e)
         {
+            RegistrarDiagnostico($"Refreshing: se borran {puntosGo.Count} tarjetas antes de recargar.");
             puntosGo.Clear();
             await CargarPuntosGo();
             listaTarjetasPuntosGo.EndRefresh();
+            RegistrarDiagnostico($"Refreshing: terminado con {puntosGo.Count} tarjetas.");
         }
 
         /// <summary>
@@ -175,9 +177,14 @@
 
             if(inicial == 0)
             {
+                RegistrarDiagnostico("OnAppearing: primera aparición, cargando puntos GO.");
                 await CargarPuntosGo();
                 inicial = 1;
             }
+            else
+            {
+                RegistrarDiagnostico("OnAppearing: la página ya se cargó antes, no se recarga.");
+            }
         }
 
         /// <summary>
@@ -189,14 +196,19 @@
             string usuarioID = App.usuario.ID;
 
             gb.CargandoGeneral(loading, true, this, true);
+            var cronometro = System.Diagnostics.Stopwatch.StartNew();
             var datosPuntosGo = await APIServices.TraerListaDePuntos(usuarioID);
+            cronometro.Stop();
 
             // A null result leaves the current cards and button text as they are.
             if(datosPuntosGo == null)
             {
+                RegistrarDiagnostico($"CargarPuntosGo: TraerListaDePuntos devolvió null tras {cronometro.ElapsedMilliseconds} ms; se conservan {puntosGo.Count} tarjetas.");
                 gb.CargandoGeneral(loading, false, this, true);
                 return;
             }
+
+            RegistrarDiagnostico($"CargarPuntosGo: código {datosPuntosGo.Item2.codigoRespuesta} recibido tras {cronometro.ElapsedMilliseconds} ms.");
 
             switch(datosPuntosGo.Item2.codigoRespuesta)
             {
@@ -205,6 +217,7 @@
                     // other than 202 and 406 change nothing on screen.
                     if(datosPuntosGo.Item1.datos_premios == null)
                     {
+                        RegistrarDiagnostico($"CargarPuntosGo: 202 sin datos_premios; se conservan {puntosGo.Count} tarjetas y el texto actual.");
                         gb.CargandoGeneral(loading, false, this, true);
                         return;
                     }
@@ -223,6 +236,7 @@
 
                         // An empty list shows the no-data icon and a non-empty one hides it, so a
                         // later refresh that finds cards removes the icon again.
+                        RegistrarDiagnostico($"CargarPuntosGo: 202 con {datosPuntosGo.Item1.datos_premios.Count} tarjetas, {datosPuntosGo.Item1.puntos_actuales} puntos.");
                         if(datosPuntosGo.Item1.datos_premios.Count == 0)
                             iconoNoData.IsVisible = true;
                         else
@@ -232,6 +246,7 @@
                 case "406":
                     // The alert is awaited before the session is deleted, so the user reads the
                     // message while still on this page.
+                    RegistrarDiagnostico($"CargarPuntosGo: 406 recibido ({datosPuntosGo.Item2.mensaje}); se cierra la sesión.");
                     await DisplayAlert("Notificación", datosPuntosGo.Item2.mensaje, "Aceptar");
                     Storage.deleteSession();
                     await Navigation.PushAsync(new Login());
@@ -239,9 +254,23 @@
                     // stack from ever being empty, and Back cannot return to the removed pages.
                     await gb.RemoveNavegationPages(Navigation, null);
                     break;
+                default:
+                    // Codes other than 202 and 406 still change nothing on screen; they are only
+                    // recorded so an unexpected server answer does not pass unnoticed.
+                    RegistrarDiagnostico($"CargarPuntosGo: código no controlado {datosPuntosGo.Item2.codigoRespuesta} ({datosPuntosGo.Item2.mensaje}); la pantalla no cambia.");
+                    break;
             }
 
             gb.CargandoGeneral(loading, false, this, true);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this page to the debug output, prefixed so its entries
+        /// can be told apart from other pages'. Debug.WriteLine is dropped in release builds.
+        /// </summary>
+        void RegistrarDiagnostico(string mensaje)
+        {
+            System.Diagnostics.Debug.WriteLine($"[PuntosGo] {mensaje}");
         }
     }
 }
